Loading and saving settings each apply the same clean-up to the API base URL, the spelling prompt, the insert mode and the microphone name, written out twice. The migration version numbers are also repeated as bare literals in the load checks and in the save stamps. If a rule or a version is updated in one place and not the other, load and save drift apart. Migrations could then rerun or be skipped without anyone noticing. The wanted outcome is one definition of the shared clean-up and of each current version number. Behaviour and the file on disk stay exactly as they are.

Today Load and Save both run the same four assignments in the same order. ApiBaseUrl goes through NormalizeApiBaseUrl, SpellingPrompt goes through NormalizePrompt, InsertMode is forced to InsertMode.Typing, and MicrophoneName is trimmed, with null becoming "". Load carries a comment explaining that InsertMode is forced on both paths. That comment exists only because the rule is duplicated and someone has to remember to keep the two copies in step.

The version markers have the same weakness. Load checks `settings.SettingsVersion < 1`, `StopModeSettingsVersion < 1` and `AutoStartSettingsVersion < 1`, and each migration assigns 1. Save stamps the same three markers to 1, and PhraseMappingsVersion to 2. The Save comment says the stamps exist so the Load migrations do not run again. That only holds while the literal in the check and the literal in the stamp agree. Suppose a maintainer bumps the stop-mode migration to version 2 in Load and forgets Save. Every save would then write 1, and the migration would overwrite the user's stop choice on every start.

I plan to pull the four shared assignments into one private static helper that takes the AppSettings and call it from both methods. I also plan to introduce private constants for the current version of each marker. The checks in Load, the assignments inside each migration, and the stamps in Save will all use those constants. PhraseMappingsVersion gets a constant too, even though the gate that reads it probably lives elsewhere. Save is its only appearance here, and naming it keeps the stamping block uniform.

I considered moving more into the helper, such as the AgentBackend default, the AgentWorkingDirectory trim, or the account-field trimming. They are not shared. AgentBackend is normalized only on load, and AgentWorkingDirectory and the account fields only on save. Folding them in would change what each method does to the in-memory object, and this change must not alter behaviour. I also considered dropping the version assignments inside the Load migrations, since the follow-up Save stamps them anyway. But when that Save throws, Load swallows the exception and returns the object as is. The migration's own assignment is then the only thing marking it as done in memory, so it stays.

Ordering has to be preserved exactly. In Load the shared block runs after AgentBackend and AgentBackendOptions are set and before GeminiLanguages.Migrate. In Save it runs right after Directory.CreateDirectory and before the version stamps. The helper keeps the same internal order, so NormalizeApiBaseUrl still runs before NormalizePrompt. Nothing about the license and account clearing in Save moves or changes.

Take an example file with SettingsVersion 0, HotkeyId "CtrlAltV" and MicrophoneName "  USB Mic ". Today Load yields HotkeyId "AltV", SettingsVersion 1 and MicrophoneName "USB Mic", then saves because changed is true. With the helper and constants it yields the same three values and saves the same JSON. Another example is an ApiBaseUrl with surrounding spaces and two trailing slashes. It comes back trimmed with no trailing slash, as before. Trimming alone still does not set changed, so a file with only untidy whitespace is not rewritten on load in either version.

The comment in Load about InsertMode becomes misleading once the forcing moves into the helper. I will reword it at the call site and document the Typing rule on the helper itself. The comment claiming Save stamps SettingsVersion 1 remains true, because the constant is 1. The stored format does not change. The property names and values written by JsonSerializer are identical, so existing files and any older build reading them are unaffected.

A test should pin down that a version-0 file survives a Load–Save–Load round trip unchanged after the first pass. It should also check that the stop-mode and auto-start migrations do not fire on the second load, for example that a user-chosen AutoStart of false persists. A second case should save an object with a null MicrophoneName and a padded ApiBaseUrl, then assert both are normalized in memory and on disk. A third should confirm InsertMode comes back as Typing regardless of the stored value.

@@ -22,6 +22,11 @@
     private readonly string _legacyFilePath;
     private const string LegacyProductionApiBaseUrl = "https://legacy-api.example";
     private const string ProductionApiBaseUrl = "https://app.example";
+    // Current version of each one-time migration. Load checks against these and Save stamps them.
+    private const int CurrentSettingsVersion = 1;
+    private const int CurrentStopModeSettingsVersion = 1;
+    private const int CurrentAutoStartSettingsVersion = 1;
+    private const int CurrentPhraseMappingsVersion = 2;
 
     /// <summary>
     /// The optional directory moves only the current settings location. The older location is
@@ -62,16 +67,13 @@
                 ? "opencode"
                 : settings.AgentBackend.Trim();
             settings.AgentBackendOptions ??= new(StringComparer.OrdinalIgnoreCase);
-            settings.ApiBaseUrl = NormalizeApiBaseUrl(settings.ApiBaseUrl);
-            settings.SpellingPrompt = NormalizePrompt(settings.SpellingPrompt);
-            // InsertMode is forced to Typing on both load and save, whatever the file holds.
-            settings.InsertMode = InsertMode.Typing;
-            settings.MicrophoneName = settings.MicrophoneName?.Trim() ?? "";
+            // The same normalization Save applies, including forcing InsertMode to Typing.
+            NormalizeFields(settings);
             GeminiLanguages.Migrate(settings);
             var changed = false;
             // This is a one-time gate: Save stamps SettingsVersion 1, so later loads skip it. For
             // example, a version-0 file with HotkeyId "CtrlAltV" becomes "AltV".
-            if (settings.SettingsVersion < 1)
+            if (settings.SettingsVersion < CurrentSettingsVersion)
             {
                 settings.HotkeyId = settings.HotkeyId switch
                 {
@@ -79,23 +81,23 @@
                     "CtrlShiftSpace" => "CtrlWin",
                     _ => settings.HotkeyId
                 };
-                settings.SettingsVersion = 1;
+                settings.SettingsVersion = CurrentSettingsVersion;
                 changed = true;
             }
             if (HotkeyMigration.Apply(settings)) changed = true;
-            if (settings.StopModeSettingsVersion < 1)
+            if (settings.StopModeSettingsVersion < CurrentStopModeSettingsVersion)
             {
                 // Overwrites the stored stop choice once, with automatic stop after 5 seconds, on
                 // files older than stop-mode version 1.
                 settings.StopMode = StopMode.Automatic;
                 settings.AutoStopSeconds = 5;
-                settings.StopModeSettingsVersion = 1;
+                settings.StopModeSettingsVersion = CurrentStopModeSettingsVersion;
                 changed = true;
             }
-            if (settings.AutoStartSettingsVersion < 1)
+            if (settings.AutoStartSettingsVersion < CurrentAutoStartSettingsVersion)
             {
                 settings.AutoStart = true;
-                settings.AutoStartSettingsVersion = 1;
+                settings.AutoStartSettingsVersion = CurrentAutoStartSettingsVersion;
                 changed = true;
             }
 
@@ -148,16 +150,13 @@
     public void Save(AppSettings settings)
     {
         Directory.CreateDirectory(_directory);
-        settings.ApiBaseUrl = NormalizeApiBaseUrl(settings.ApiBaseUrl);
-        settings.SpellingPrompt = NormalizePrompt(settings.SpellingPrompt);
-        settings.InsertMode = InsertMode.Typing;
-        settings.MicrophoneName = settings.MicrophoneName?.Trim() ?? "";
+        NormalizeFields(settings);
         // Stamping every version marker on save keeps the migrations in Load from running again on
         // the saved file.
-        settings.SettingsVersion = 1;
-        settings.StopModeSettingsVersion = 1;
-        settings.AutoStartSettingsVersion = 1;
-        settings.PhraseMappingsVersion = 2;
+        settings.SettingsVersion = CurrentSettingsVersion;
+        settings.StopModeSettingsVersion = CurrentStopModeSettingsVersion;
+        settings.AutoStartSettingsVersion = CurrentAutoStartSettingsVersion;
+        settings.PhraseMappingsVersion = CurrentPhraseMappingsVersion;
         // The token is trimmed before encryption, but the in-memory AccessToken keeps its original
         // text.
         settings.EncryptedAccessToken = Protect(settings.AccessToken.Trim());
@@ -216,6 +215,16 @@
         return Convert.ToBase64String(encrypted);
     }
 
+    // Normalization shared by Load and Save. InsertMode is forced to Typing whatever the settings
+    // hold.
+    private static void NormalizeFields(AppSettings settings)
+    {
+        settings.ApiBaseUrl = NormalizeApiBaseUrl(settings.ApiBaseUrl);
+        settings.SpellingPrompt = NormalizePrompt(settings.SpellingPrompt);
+        settings.InsertMode = InsertMode.Typing;
+        settings.MicrophoneName = settings.MicrophoneName?.Trim() ?? "";
+    }
+
     private static string NormalizePrompt(string? prompt) => SpellingPrompt.UserText(prompt);
 
     private static string NormalizeApiBaseUrl(string? value)
